Storing a drawing's project hint disturbs more than it should. Assigning a value the hint already holds still rewrites the whole record, clearing an entry on a drawing without a hint leaves empty dictionaries and an empty record behind, and any line of the record that is not a name=value entry is lost on the next write. A drawing should only be touched when its hint really changes, and then only where it changes: other lines keep their text and place, and existing dictionaries are not opened for write. What the properties return, the stored format, and the removal call's true/false meaning stay the same.

The hint lives in one Xrecord as text, and the present code treats that text as disposable. Every setter goes through Set, which reads the record into a Dictionary, changes one key and hands the whole dictionary to Write. Write then builds the text afresh and assigns it to Data. Nothing along that path asks whether anything is different, so an assignment always ends in a write.

The first consequence is needless modification. Take a record holding "FileGuid=a\nLastWriteNonProject=false\n" and assign false to LastWriteNonProject. Today Set stores the same string under the same key, and Write opens the record through GetRecord(true) and replaces its data with equivalent text. Nothing was gained, yet the drawing's objects were opened for write. Project code does assign LastWriteNonProject = false on a hint, so repeating that value is probably an ordinary situation.

The second consequence is stranger. Assigning null means deleting the entry, but on a drawing with no hint Set still calls Write with an empty dictionary, and GetRecord(true) creates both dictionaries and the record to hold zero bytes. From then on UpdateHint_OnDrawingRemovedFromProject finds a record and answers true for a drawing that never had a hint. Under the new lines the deletion finds nothing to delete, so nothing is created and that call goes on answering false. This is a difference a caller can notice, and it matches the method's own description better.

The third consequence is loss. Read keeps only lines where '=' stands after at least one character and drops the rest. With "FileGuid=a\nremark\nVersion=2\n", setting Version to "3" today writes "FileGuid=a\nVersion=3\n", and the remark is gone. A Dictionary also makes no promise about enumeration order, so the places of the surviving entries are not guaranteed either. With the new lines the same assignment gives "FileGuid=a\nremark\nVersion=3\n".

All three share one cause: the parsed dictionary cannot tell what the record looked like, so the writer can neither preserve it nor compare against it. I therefore replace the dictionary with the list of lines as stored. ReadLines returns every line, GetEntry looks up a value, SetEntry changes the line of one entry and reports whether it did anything, and WriteLines puts the lines back. The setter writes only when SetEntry says true.

I consider a smaller remedy: keep the dictionary and compare the old value with the new one in Set. That would stop the redundant writes and the empty record, but a genuine change would still throw away unrecognised lines. Carrying those lines in a second collection beside the dictionary would need their positions as well, which amounts to a line list with extra bookkeeping. The list alone is simpler, and with a handful of entries a linear search costs nothing worth worrying about.

The comparison has to be made on the value as it is stored. Write turns a line feed in a value into a space, so a value "a\nb" sits in the record as "a b". If SetEntry compared the raw value, assigning "a\nb" again would look like a change every time. It therefore does the replacement first and compares afterwards, and the stored text stays what it is today. The comparison itself is exact, so a guid or path that differs only in letter case still counts as a change and is written.

Lookup must agree with today's reading down to the odd inputs. The present parser splits at the first '=', so "FilePath=a=b" gives "a=b", and looking for a line that starts with the name plus '=' and taking the remainder gives the same. An empty remainder gives an empty string, and an absent name gives null. If a name occurs twice, today the later line overwrites the earlier one in the dictionary, so FindLine searches from the end.

Duplicates need one more thought when deleting. Removing only the last of two FileGuid lines would let the earlier one surface, and the getter would return an old guid where today it returns null. SetEntry therefore removes lines until none of that name is left. When a new value is stored it replaces the last line, the one that counts, and an earlier duplicate stays in the text without any effect on what is read.

The end of the text needs care too. Splitting "FileGuid=a\nVersion=2\n" gives three pieces, the last one empty. Today that piece disappears because it has no '='; if I kept it as a line, every write would append another blank line. ReadLines drops exactly that final empty piece, while a blank line in the middle survives. Text without a closing line feed keeps its last line and gains the line feed on the next real write, as it does now. An existing record with no data, or with zero bytes, simply gives an empty list.

UpdateHint_OnDrawingRemovedFromProject deletes four entries and should write at most once. I collect the four answers with the non-short-circuiting |=, because all four deletions must run even after the first reports a change. The return value stays tied to whether the record exists, not to whether something was cleared: at least one caller keeps the result in a variable called bUpdated, and what it then does with it still has to be checked. So a second call on the same drawing still answers true and just leaves the record unwritten.

The dictionaries are the remaining part of touching too much. With create true, GetRecord opens the named objects dictionary for write and GetDictionary does the same for each existing child, although nothing is added when the record is already there. I open containers for read and let a small AddChild raise the parent to write at the moment a child is attached. It checks IsWriteEnabled first, because a parent that is itself freshly created is already open for write. The order stays the same: attach to the parent, then register with the transaction. The record itself is still opened for write when it is about to be replaced.

For callers the ordinary path does not move. Registration code that assigns FileGuid, FilePath, ProjectXML, PlantProjectXML, FileType and Version on a fresh drawing still creates both dictionaries and the record on its first non-null value, and each further value is appended as a line of its own. Assigning false to LastWriteNonProject on a drawing without a hint still creates the record too, since a missing entry and a stored "false" are different things even though the getter answers false for both.

Tests should pin the three complaints directly. Setting a property to the value it holds leaves the record not open for write within the transaction; setting null on a bare drawing leaves no Autodesk_PNP dictionary and the removal call answers false; a stray line and the order of entries survive a real change. I would add a value with a line feed assigned twice, a duplicated name that is deleted and then reads as null, and a repeated removal that answers true both times. The existing expectations, such as FileType being null when it is absent, should hold without adjustment.

@@ -1,8 +1,10 @@
 /*
  * Keeps a drawing's project hint as UTF-8 text of name=value lines in an Xrecord under the named
- * objects dictionary. Each property getter reads and parses the whole record, and each setter
- * reads it, changes one entry and writes every entry back. Reading never creates anything, while
- * any write creates the two dictionaries and the record that are missing. All access goes through
+ * objects dictionary. Each property getter reads the whole record, and each setter reads it,
+ * changes the line of its own entry and keeps every other line as it stands. The record is
+ * written only when a line changes. Neither reading nor clearing an absent entry creates
+ * anything, while storing a new value creates the two dictionaries and the record that are
+ * missing, and opens an existing dictionary for write only to add to it. All access goes through
  * the transaction and database given to the constructor, so that transaction must still be open
  * whenever a property is used.
  */
@@ -17,7 +19,8 @@
     /// The project hint a drawing carries: which project (and part) it belongs to, its guid and
     /// path. Kept as name=value lines in the record "PnPDrawingHintInfo" of the drawing's
     /// Autodesk_PNP/PNP_PROJECTMGR dictionary; reading a drawing without a hint gives nulls,
-    /// and writing creates the dictionaries.
+    /// and storing a value creates the dictionaries. Lines of the record that are not entries of
+    /// this class are kept.
     /// </summary>
     public class PnPDrawingHintInfo
     {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The drawing no longer belongs to a project: its project references are cleared.
-        /// False when the drawing has no hint.
+        /// False when the drawing has no hint; true otherwise, even when there was nothing left to
+        /// clear and the record is not written.
         /// </summary>
         public bool UpdateHint_OnDrawingRemovedFromProject()
         {
@@ -98,56 +102,96 @@
             // from this call.
             if (GetRecord(false) == null)
                 return false;
-            // FilePath, Version, LastWriteNonProject and any other entries survive the rewrite.
-            Dictionary<string, string> values = Read();
-            values.Remove("FileGuid");
-            values.Remove("ProjectXML");
-            values.Remove("PlantProjectXML");
-            values.Remove("FileType");
-            Write(values);
+            // FilePath, Version, LastWriteNonProject and any other lines stay as they are.
+            List<string> lines = ReadLines();
+            bool changed = SetEntry(lines, "FileGuid", null);
+            changed |= SetEntry(lines, "ProjectXML", null);
+            changed |= SetEntry(lines, "PlantProjectXML", null);
+            changed |= SetEntry(lines, "FileType", null);
+            if (changed)
+                WriteLines(lines);
             return true;
         }
 
         private string Get(string name)
         {
-            string value;
             // A stored "Name=" gives an empty string, while an absent name gives null.
-            return Read().TryGetValue(name, out value) ? value : null;
+            return GetEntry(ReadLines(), name);
         }
 
         private void Set(string name, string value)
         {
-            Dictionary<string, string> values = Read();
+            List<string> lines = ReadLines();
             // A null value deletes the entry, so a later Get returns null rather than an empty
             // string.
-            if (value == null)
-                values.Remove(name);
+            if (SetEntry(lines, name, value))
+                WriteLines(lines);
+        }
+
+        private static int FindLine(List<string> lines, string name)
+        {
+            // When a name occurs more than once, its last line is the one that counts.
+            return lines.FindLastIndex(line => line.StartsWith(name + "=", StringComparison.Ordinal));
+        }
+
+        private static string GetEntry(List<string> lines, string name)
+        {
+            int at = FindLine(lines, name);
+            // Everything after the first '=' is the value, so "FilePath=a=b" gives "a=b".
+            return at < 0 ? null : lines[at].Substring(name.Length + 1);
+        }
+
+        /// <summary>
+        /// Stores the value in the line of its entry, or deletes the entry for null. False when
+        /// the lines already say the same and are left alone.
+        /// </summary>
+        private static bool SetEntry(List<string> lines, string name, string value)
+        {
+            // A value is kept on one line, and must be compared in the form it is stored in.
+            if (value != null)
+                value = value.Replace('\n', ' ');
+            if (GetEntry(lines, name) == value)
+                return false;
+            int at = FindLine(lines, name);
+            if (at < 0)
+                lines.Add(name + "=" + value);
+            else if (value != null)
+                lines[at] = name + "=" + value;
             else
-                values[name] = value;
-            Write(values);
+            {
+                // All lines of the name go, or an earlier one would take the place of the last.
+                for (; at >= 0; at = FindLine(lines, name))
+                    lines.RemoveAt(at);
+            }
+            return true;
         }
 
         private DBDictionary GetDictionary(DBDictionary parent, string name, bool create)
         {
-            // An existing dictionary is opened for write when creating, because the caller may add
-            // a child to it next.
+            // Opened for read even when creating; AddChild upgrades it if it gets a new child.
             if (parent.Contains(name))
-                return (DBDictionary)m_tr.GetObject(parent.GetAt(name), create ? OpenMode.ForWrite : OpenMode.ForRead);
+                return (DBDictionary)m_tr.GetObject(parent.GetAt(name), OpenMode.ForRead);
             if (!create)
                 return null;
             DBDictionary dict = new DBDictionary();
-            parent.SetAt(name, dict);
-            // The new dictionary is attached to its parent first and then registered, so it
-            // commits or rolls back with the transaction.
-            m_tr.AddNewlyCreatedDBObject(dict, true);
+            AddChild(parent, name, dict);
             return dict;
         }
 
+        private void AddChild(DBDictionary parent, string name, DBObject child)
+        {
+            // A parent that was itself just created is already open for write.
+            if (!parent.IsWriteEnabled)
+                parent.UpgradeOpen();
+            parent.SetAt(name, child);
+            // The new object is attached to its parent first and then registered, so it commits or
+            // rolls back with the transaction.
+            m_tr.AddNewlyCreatedDBObject(child, true);
+        }
+
         private Xrecord GetRecord(bool create)
         {
-            // The named objects dictionary is opened for write only on the path that may add
-            // entries.
-            DBDictionary nod = (DBDictionary)m_tr.GetObject(m_db.NamedObjectsDictionaryId, create ? OpenMode.ForWrite : OpenMode.ForRead);
+            DBDictionary nod = (DBDictionary)m_tr.GetObject(m_db.NamedObjectsDictionaryId, OpenMode.ForRead);
             DBDictionary pnp = GetDictionary(nod, PNPDICT, create);
             DBDictionary mgr = pnp != null ? GetDictionary(pnp, PROJECTMGRDICT, create) : null;
             if (mgr == null)
@@ -157,35 +201,30 @@
             if (!create)
                 return null;
             Xrecord rec = new Xrecord();
-            mgr.SetAt(HINTRECORD, rec);
-            m_tr.AddNewlyCreatedDBObject(rec, true);
+            AddChild(mgr, HINTRECORD, rec);
             return rec;
         }
 
-        private Dictionary<string, string> Read()
-        {
-            Dictionary<string, string> values = new Dictionary<string, string>();
+        private List<string> ReadLines()
+        {
+            List<string> lines = new List<string>();
             Xrecord rec = GetRecord(false);
             if (rec == null || rec.Data == null)
-                return values;
+                return lines;
+            // Lines that hold no entry are returned too, so that a write can keep them.
+            lines.AddRange(Encoding.UTF8.GetString(rec.Data).Split('\n'));
             // For "FileGuid=a\nVersion=2\n", the split gives three pieces, and the final empty
-            // piece has no '=' and is skipped.
-            foreach (string line in Encoding.UTF8.GetString(rec.Data).Split('\n'))
-            {
-                int eq = line.IndexOf('=');
-                // Only the first '=' splits, so "Path=a=b" yields the name Path with the value
-                // "a=b". A line starting with '=' has an empty name and is dropped.
-                if (eq > 0)
-                    values[line.Substring(0, eq)] = line.Substring(eq + 1);
-            }
-            return values;
-        }
-
-        private void Write(Dictionary<string, string> values)
+            // piece is not a line of its own.
+            if (lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        private void WriteLines(List<string> lines)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> kv in values)
-                sb.Append(kv.Key).Append('=').Append(kv.Value.Replace('\n', ' ')).Append('\n');
+            foreach (string line in lines)
+                sb.Append(line).Append('\n');
             // The whole record is replaced, and the dictionaries and record are created if any is
             // missing.
             GetRecord(true).Data = Encoding.UTF8.GetBytes(sb.ToString());
